The revision check that runs during an update leaves no trace of what it found. When the follow-up step does not run, the local log cannot show whether the revisions matched or a version file was absent. When a version file is malformed, the exception escapes without saying which file was at fault or what it held.

Each check should leave an entry in the local log giving both files, the versions read from them and the outcome. A read failure should be logged with the file and its release data. Results and exceptions must stay the same for callers.

Check reads a version file from the extracted update and another from the parent of the updater's base folder, stores both results and returns. It writes nothing to the log. The class comment says Execute acts only when the comparison of the two revisions is true, so every negative outcome passes in silence. Someone reading the log afterwards sees no entry for the revision step and has to guess why.

That silence hides two quite different situations. The two files may both have been read and the update simply does not raise the revision, which is ordinary. Or one file was not there at all, in which case the reader returns null and, as its own comment says, this is treated as no revision change. The second can point to a badly built package or an unexpected folder layout, and nothing today separates it from the first.

The progress view model calls Check, then tests HasUpdateRevision, and calls Execute only under that test. That settles where the entry belongs. Logging the early return inside Execute looks tempting, but in that flow Execute is not reached when the answer is negative, so such an entry would never appear in the case that matters. Check always runs and is the one place holding both paths and both versions, so I write the summary there, once both fields are set.

Take an update file with Version 5, Revision 37 and Build 2 against an installed file with Version 5, Revision 36 and Build 9. At present Check stores the two and logs nothing. With the new behaviour it registers one entry saying that a higher revision is True, that the update is version 5, revision 37, build 2 at its path, and that the installed one is version 5, revision 36, build 9 at its path. If the update file is absent, the same entry says False and describes the update as not found at the path that was tried. The path matters as much as the numbers, because the installed file is located relative to the running updater and a wrong folder is then obvious.

The malformed file is the other gap. The version file is loaded, the ReleaseInfo element is taken from it and the attributes go straight through Int32.Parse. With Version="5a" that throws a FormatException, which says neither which of the two files was being read nor which attribute was bad. A missing ReleaseInfo element is worse: the element is null and the first attribute access ends in a bare NullReferenceException.

I could test each attribute and throw a more descriptive exception, but that would change the exception types leaving Check, and the caller may depend on them. Instead I catch at the point where the file is read, register an entry, and rethrow with a plain throw so the same exception carries on. The entry holds the path, the element as it was read and the full exception text. For the example above it contains the element with Version="5a" in it, so the bad value can be seen directly without tracking which attribute was being parsed. If the file is not valid XML or has no such element, the entry says that no ReleaseInfo element was read, and the exception text tells those two apart.

To keep the catch small I move the parsing of the element into its own method and leave the parsing itself as it is. The element variable has to be declared before the try so that the catch can still describe it. Passing a null element on is deliberate: it fails on the first attribute just as it does now, only inside the guarded region.

The success flag needs some thought. Execute already registers its failures under the UpdateRevision action with false, and I reuse that action instead of inventing one. A completed check is marked true even when a file is absent, because Check treats that as a normal answer and a false entry might make a good update look failed. Only a read that throws is marked false. Whether anything that consumes the log expects at most one entry per action still has to be checked.

The wording stays in plain English in the code. The start and finish messages probably come from localised resources, but these new texts are mostly paths and numbers meant for whoever diagnoses an update, and keeping them here avoids spreading the change. The class comment and the reader's summary both need a sentence about the logging.

A test should pin four things: one successful entry with both versions when both files are readable; a successful entry naming the missing path when one is absent; an unsuccessful entry containing the path and the element for a non-integer Version, with FormatException still leaving Check; and NullReferenceException still leaving it when ReleaseInfo is missing. When the first file fails to parse, the summary entry must not appear, since the check never completed.

@@ -4,6 +4,7 @@
  * path and the installed one beside the updater's parent folder. HasUpdateRevision compares their
  * Revision values, and Execute acts only when that comparison is true. Check must run before
  * Execute; both versions start as null, so otherwise Execute returns without doing anything.
+ * Check writes what it found, or the version file it failed to read, to the shared local log.
  */
 using SelroLin.Components;
 using SelroLin.Components;
@@ -61,6 +62,29 @@
             // X\zentato.version.
             String applicationVersionFilePath = Path.Combine(currentDirectory.Parent.FullName, "zentato.version");
             _zentatoVersion = GetZentatoVersion(applicationVersionFilePath);
+
+            // A missing file is a normal answer here, so a completed check is always marked
+            // successful. The text tells a missing file apart from a revision that is not higher.
+            String checkResult = String.Format(
+                "Revision check: higher revision = {0}; update: {1}; installed: {2}",
+                HasUpdateRevision,
+                DescribeVersion(_tempZentatoVersion, tempZentatoVersionFilePath),
+                DescribeVersion(_zentatoVersion, applicationVersionFilePath));
+            UpdateLogLocal.GetInstance().Register(eUpdateActions.UpdateRevision, checkResult, true, DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Gives the log text for one version file. A null version means the file was not found.
+        /// </summary>
+        private String DescribeVersion(ZentatoVersion version, String versionFilePath)
+        {
+            if (version == null)
+            {
+                return String.Format("not found at {0}", versionFilePath);
+            }
+
+            return String.Format("version {0}, revision {1}, build {2} at {3}",
+                version.Version, version.Revision, version.Build, versionFilePath);
         }
 
         public void Execute()
@@ -85,7 +109,8 @@
         /// <summary>
         /// Returns null when the file is absent, which HasUpdateRevision treats as no revision
         /// change. A missing ReleaseInfo element, or a missing or non-integer Version, Revision or
-        /// Build attribute, throws out of Check. Commit is optional and is set only when present.
+        /// Build attribute, throws out of Check, after the file path and the element that was read
+        /// are written to the local log. Commit is optional and is set only when present.
         /// </summary>
         private ZentatoVersion GetZentatoVersion(String zentatoVersionFilePath)
         {
@@ -99,7 +124,26 @@
                 return null;
             }
 
-            var node = XElement.Load(zentatoVersionFilePath).Element("ReleaseInfo");
+            XElement node = null;
+
+            try
+            {
+                node = XElement.Load(zentatoVersionFilePath).Element("ReleaseInfo");
+                return ParseReleaseInfo(node);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone names neither the file nor the bad attribute, so both the
+                // path and the element as it was read go into the entry.
+                String releaseInfo = node == null ? "no ReleaseInfo element was read" : node.ToString();
+                String failure = String.Format("Reading {0} failed; {1}; {2}", zentatoVersionFilePath, releaseInfo, ex);
+                UpdateLogLocal.GetInstance().Register(eUpdateActions.UpdateRevision, failure, false, DateTime.Now.ToLongTimeString());
+                throw;
+            }
+        }
+
+        private ZentatoVersion ParseReleaseInfo(XElement node)
+        {
 
             ZentatoVersion zentatoVersion = new ZentatoVersion();
             zentatoVersion.Version = Int32.Parse(node.Attribute("Version").Value);
